Two batches of fiches that carry the same name cannot be told apart on screen. They share one automation identifier, and if their dates match, their titles are identical too. Batches that arrive without a name all fall under the same default name, so they collide as well.

Let whoever builds a batch's display state say which of several same-named batches it is, and obtain the next free position from the batches already present. From the second one on, title, accessible name and identifier should show it. Positions below one are refused. The batch name itself, and existing construction, must stay unchanged.

The automation identifier is a fixed prefix followed by the batch name, and nothing else. The comment above it admits the consequence: two batches with the same name get the same identifier. A UI test or an assistive tool that looks for one of them finds either both or whichever comes first. The title is formatted from the date and the name, so two same-named batches of the same date also read identically, and the accessible name starts with that title.

The missing-name case makes this more likely than it first looks. When the data bag has no batch name, the constructor substitutes a localized default. Every nameless batch therefore ends up with one and the same name, and so with one and the same identifier, even though nobody chose to reuse anything.

A batch cannot discover this on its own, because its constructor only receives its own data and commands. The information has to come from whoever holds the collection. I know that ModeleFiches keeps an observable collection of these objects, so the caller is well placed to supply it. I want an optional last constructor argument, a number starting at 1, so that construction with four arguments still compiles and means what it means today.

I considered adding the date to the identifier instead, since it is already at hand. That would change the identifier of every batch, including those that have no twin, and any UI script relying on the present form would break. It would also leave two batches of the same name and date exactly where they are now. A number that only appears from 2 upwards avoids both problems.

Changing the name itself would be the shortest route, but it is the wrong one. The program puts the batch's Lot value into a parameter bag, and a name with a suffix would no longer match what the rest of the program knows. So Lot stays the plain name, and the number is kept beside it as a separate value. Only the title and the identifier combine the two, and the accessible name follows because it is built from the title.

Asking callers to work out the number alone would be fragile, since they would have to repeat the default-name rule to treat nameless batches as homonyms. I therefore want this class to offer that calculation: given the data of the batch about to be built and the batches already present, it returns the next number. The name lookup with its fallback moves into one private helper that both the constructor and this calculation use, so the two cannot drift apart.

The calculation takes the highest number in use for that name and adds one, rather than counting the matches. Suppose three batches named A12 hold 1, 2 and 3, and the second is removed. A count gives two matches and would hand out 3, which is still taken; the maximum gives 4. If the name is not present at all, the maximum falls back to 0 and the result is 1, the plain case.

Take two batches named A12 with the same date. Today both have the identifier made of the prefix plus A12, and both have the same title. With the new argument, the first gets number 1 and keeps exactly those values. The second gets number 2: its identifier becomes the prefix plus A12#2, and its title is the same formatted text followed by a space and (2). With two nameless batches the same thing happens around the default name.

Some edges deserve a decision. A number below 1 has no meaning here, so the constructor throws ArgumentOutOfRangeException instead of silently treating it as the first. Names are compared exactly, which matches the identifier, where a difference in case already yields a different string. A batch literally named A12#2 could still collide with the second A12; I accept that, because ruling it out would mean altering the identifiers of batches that are unique today. Same-named batches with different dates are numbered too, since the identifier contains no date.

The title suffix is written directly rather than through a resource, because parentheses around a figure need no translation and a new resource key would reach beyond this class. I format the figure with the invariant culture in both places so that title and identifier always agree. The suffix has to be added after the title is formatted, and the constructor sets the number and the name before that point, so the existing ordering rule still holds. The header comment should mention the number, and the comment on the identifier has to change because it would no longer be true.

Tests should pin that a batch built with four arguments has number 1 and its present title and identifier, and that number 2 changes title, accessible name and identifier but not Lot. For the calculation, they should cover an empty collection, an unrelated name, a gap left by a removal, and two batches without a name. A zero should be refused. The code that fills the collection still has to pass the number for users to see the benefit; until it does, the display stays as it is.

@@ -4,9 +4,12 @@
  * actions. The getters then only return these stored results or join them with fixed resources.
  * Assignment order in the constructor matters: the title reads the Date and Lot properties, and
  * the class list reads Lisible, so those fields must be set first.
+ * Batches may share a name, so each one also carries a number. From 2 upwards that number shows
+ * in the title and in the identifier, while Lot always keeps the plain name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Annotations;
 using App.Commands;
@@ -21,6 +24,7 @@
 public sealed class LotFichesEcran
 {
     private readonly string lot;
+    private readonly int numero;
     private readonly bool lisible;
     private readonly string date;
     private readonly string titre;
@@ -30,11 +34,19 @@
     private readonly AsyncRelayCommand supprimer;
 
 
-    public LotFichesEcran(DataBag donnees, AsyncRelayCommand imprimer, IReadOnlyList<ActionMessage> actions, AsyncRelayCommand supprimer)
+    /// <summary>
+    /// The optional number tells apart batches of the same name. It starts at 1, and
+    /// <see cref="ProchainNumero"/> gives the next free one.
+    /// </summary>
+    public LotFichesEcran(DataBag donnees, AsyncRelayCommand imprimer, IReadOnlyList<ActionMessage> actions, AsyncRelayCommand supprimer, int numero = 1)
     {
-        // A missing batch name gives null, which is replaced by the localized default name.
-        lot = donnees.GetString(
-            Resources.Messages.CleLot()) ?? Resources.Messages.LotSansNom();
+        if (numero < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(numero));
+        }
+
+        this.numero = numero;
+        lot = LireLot(donnees);
         // A missing readability flag counts as readable.
         lisible = donnees.GetBool(Resources.Messages.CleLisible(), true);
         int total = donnees.GetInt(
@@ -46,6 +58,12 @@
         // fields are assigned above.
         titre = Localizer.Format(
             Resources.Messages.FormatTitreLot(), new object[] { Date, ModeleJournaux.Libelle(Lot) });
+        // The first batch under a name keeps its plain title. Only the following ones are numbered.
+        if (numero > 1)
+        {
+            titre += " (" + numero.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+
         // The detail is the total with its one-fiche or many-fiches wording, a separator, and the
         // control codes joined and mapped through ModeleFiches. It ends with the no-illegible text
         // when illisibles is 0, or otherwise with the formatted illegible count.
@@ -94,9 +112,39 @@
     public string LibelleSupprimer => CoreStrings.CoreText08();
 
     /// <summary>
-    /// The batch name is appended to a fixed prefix, so two batches with the same name get the same
-    /// identifier.
+    /// 1 for a batch that is alone or first under its name, 2 or more for the following ones.
     /// </summary>
-    public string IdAutomatisation => Resources.Messages.PrefixeIdLot() + Lot;
+    public int Numero => numero;
+
+    /// <summary>
+    /// The batch name is appended to a fixed prefix. From 2 upwards the number follows, so batches
+    /// with the same name get different identifiers as long as their numbers differ.
+    /// </summary>
+    public string IdAutomatisation => Numero > 1
+        ? Resources.Messages.PrefixeIdLot() + Lot + "#" + Numero.ToString(CultureInfo.InvariantCulture)
+        : Resources.Messages.PrefixeIdLot() + Lot;
     public string NomAccessible => Titre + Resources.Messages.SeparateurNomAccessible() + Detail;
+
+    /// <summary>
+    /// Number to pass to the constructor for the batch described by the data, given the batches
+    /// already present. Batches without a name count as sharing the default name.
+    /// </summary>
+    public static int ProchainNumero(DataBag donnees, IEnumerable<LotFichesEcran> presents)
+    {
+        string nom = LireLot(donnees);
+        // The highest number is used rather than a count: after a removal, a count could give a
+        // number that another batch still holds.
+        return presents
+            .Where(present => present.Lot == nom)
+            .Select(present => present.Numero)
+            .DefaultIfEmpty(0)
+            .Max() + 1;
+    }
+
+    private static string LireLot(DataBag donnees)
+    {
+        // A missing batch name gives null, which is replaced by the localized default name.
+        return donnees.GetString(
+            Resources.Messages.CleLot()) ?? Resources.Messages.LotSansNom();
+    }
 }
